Saving a reservation can silently wipe a customer's stored first-visit date. If the year, month and day boxes are only partly filled, or name a day that does not exist, such as 30 February, both customer updates treat the entry as blank and overwrite 初来店日 with an empty value. A good date is then lost through a slip in one box. An incomplete or impossible first-visit date should leave the stored value as it is. A valid date should still be saved, and emptying all three boxes should still clear it. Both updates must behave the same.

The two customer updates on this form both assign 初来店日 unconditionally: the statement text says that the column equals the parameter, whatever the boxes hold. The parameter has only two possible sources. If the year, month and day boxes are all non-empty and the joined text parses, it is the reformatted date. In every other case it is whatever Utility.DbNullChk gives for an empty string, which is probably a database null.

That second branch is where the trouble sits, because it merges three quite different situations. Someone may have emptied all three boxes on purpose, may have filled only some of them, or may have picked a day the month does not have. Only the first is a request to remove the date. The other two are slips, yet the row loses its stored value just the same, and nothing in the branch tells anybody.

Take a customer whose stored value is 2024/02/29, and suppose the boxes now read 2024, 2 and 30. All three are non-empty, so the first half of the condition holds, but DateTime.TryParse rejects 2024/2/30. The present code goes to the else branch and the column is overwritten with the empty value. What I want instead is that the row still says 2024/02/29 after the save.

Take 2024, 3 and 5 as the ordinary case. Today that parses and is sent as 2024/03/05, zero-padded by the format string. It has to stay exactly so, which is why I keep the same TryParse call on the same joined text and the same yyyy/MM/dd format. I have no reason to alter how a good date is read or written here.

So the entry needs three outcomes instead of two: write a date, clear the column, or leave the column alone. I express this as a yes or no for whether to update, plus a string that is either the date or empty. All boxes empty means update with an empty string. Some boxes empty, or a failed parse, means do not update. A successful parse means update with the formatted date.

The obvious way to leave a column alone is to drop its assignment from the statement, as the second method already does for its optional reservation-ID column. I decide against it because of ordering. The statement text is put together first and the boxes are read later, after SetYear has run. Choosing the text would force me to read the boxes earlier than today, and I would then have to check that SetYear never touches the first-visit boxes.

Instead I let the database make the choice. The assignment becomes a CASE that takes @初来店日 when a small flag parameter, @更新_初来店日, is '1', and otherwise assigns the column to itself. In an UPDATE the column name on the right refers to the value before the update, so the stored date survives. The statement text stays constant, the comma structure around it is untouched, and the boxes are read at the same moment as now.

Another way would be to fetch the stored date first and send it back when the entry is bad. That costs an additional query and opens a gap in which another terminal could change the row between the read and the write. Refusing the save altogether is also possible, but it is a much larger change for the person at the desk: a reservation would be blocked by a side field. Keeping the old value is the milder answer.

The reading rule should exist once. At present the condition and both branches are written out in each method, differing only in SqlDbType.Char against SqlDbType.VarChar. If I corrected the two copies separately they could drift apart, and the same mistake would then have different effects depending on which update ran. I put the reading into one private method and the two parameters into another that takes the SqlDbType, so each update keeps its present type.

Inside the parameter method I keep the two present ways of supplying the value. A formatted date goes straight to Utility.SqlParameterCreate, and an empty one goes through Utility.DbNullChk first. When the flag is "0" the date parameter is still added, since the statement names it in either case, but its value is not used. The flag is always added as well, so both names in the CASE are always declared.

For the boxes 2024, 2 and 30 the new code therefore sends "0" and an empty value, and the column keeps 2024/02/29. For 2024, 3 and 5 it sends "1" and 2024/03/05. For three empty boxes it sends "1" and the empty value, which clears the column just as today. A box holding only a space counts as filled, as it does now; the parse then decides, and a failure there keeps the stored date.

One habit does change. Somebody who removes a first-visit date by blanking only the year gets a cleared column today and will keep the old date from now on; all three boxes have to be emptied. I accept this, because a half-empty date is ambiguous and keeping data is the safer reading. The opening comment of the file should state the rule, since it already sums up what both methods do with other columns.

Update顧客マスタ_SQL hands its statement and list back for the registration code to run, as in Update顧客マスタ_SQL(ref sql, ref paramList), so that code now receives one parameter more. The signature and the returned true are unaffected. It probably passes the list on whole, which is all that is needed. I still want to check that nothing there depends on the number of entries or already uses the name 更新_初来店日.

Tests should start from a customer with a stored date and save through each of the two updates. Day 30 in February and a blank month should both leave the date alone, three blanks should clear it, and 2024, 3, 5 should store 2024/03/05. A further case is a customer with no stored date and a bad entry, who should still have none afterwards. Running the same set against both updates also pins down that they agree.

@@ -5,7 +5,8 @@
  * Update顧客マスタ_SQL only fills its two ref arguments, leaving execution to the caller. It also
  * writes introducer columns, an optional reservation-ID column, and eight family blocks when two
  * global flags allow it. Both methods clear WEB送信日 and FAIRY送信日, take gender from button colors,
- * and call SetYear before reading the birth combo boxes.
+ * and call SetYear before reading the birth combo boxes. Both keep the stored 初来店日 when the entered
+ * first-visit date is incomplete or does not exist, and clear it only when all three boxes are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
     誕生年         = @誕生年,
     誕生月         = @誕生月,
     誕生日         = @誕生日,
-    初来店日       = @初来店日,
+    初来店日       = CASE WHEN @更新_初来店日 = '1' THEN @初来店日 ELSE 初来店日 END,
     来店動機       = @来店動機
 WHERE
     顧客コード = @顧客コード
@@ -110,21 +111,8 @@
                 spc.Add(Utility.SqlParameterCreate(new SqlParameter("誕生月", SqlDbType.Char), Utility.DbNullChk(cmbBirthMonth.Text)));
                 spc.Add(Utility.SqlParameterCreate(new SqlParameter("誕生日", SqlDbType.Char), Utility.DbNullChk(cmbBirthDay.Text)));
 
-                DateTime 日付;
-                日付 = new DateTime();
-                // A first-visit date is sent only when year, month and day are all non-empty and
-                // "year/month/day" parses under the current culture. Month "2" with day "30" fails
-                // TryParse and falls to DbNullChk(""). A valid month "3" with day "5" is stored
-                // zero-padded as yyyy/03/05.
-                if (cmbFirstComingYear.Text != "" && cmbFirstComingMonth.Text != "" && cmbFirstComingDay.Text != "" &&
-                    DateTime.TryParse(cmbFirstComingYear.Text + "/" + cmbFirstComingMonth.Text + "/" + cmbFirstComingDay.Text, out 日付))
-                {
-                    spc.Add(Classes.Utility.SqlParameterCreate(new SqlParameter("初来店日", SqlDbType.Char), 日付.ToString("yyyy/MM/dd")));
-                }
-                else
-                {
-                    spc.Add(Classes.Utility.SqlParameterCreate(new SqlParameter("初来店日", SqlDbType.Char), Utility.DbNullChk("")));
-                }
+                // Adds both @初来店日 and @更新_初来店日, which the CASE in the statement needs.
+                Add初来店日パラメータ(spc, SqlDbType.Char);
 
 
                
@@ -163,6 +151,66 @@
         }
 
 
+
+        /// <summary>
+        /// Reads the three first-visit boxes. Returns true when 初来店日 is to be written: the out
+        /// value is then yyyy/MM/dd, or the empty string when all boxes are empty and the column is
+        /// to be cleared. Returns false when the entry is unusable and the stored value must stay.
+        /// </summary>
+        private bool Read初来店日(out string 初来店日)
+        {
+            初来店日 = "";
+
+            string year = cmbFirstComingYear.Text;
+            string month = cmbFirstComingMonth.Text;
+            string day = cmbFirstComingDay.Text;
+
+            // Only a completely empty entry is taken as a request to clear the date.
+            if (year == "" && month == "" && day == "")
+            {
+                return true;
+            }
+
+            // A partly filled entry says nothing reliable about the date.
+            if (year == "" || month == "" || day == "")
+            {
+                return false;
+            }
+
+            // "year/month/day" has to parse under the current culture. Month "2" with day "30"
+            // fails here.
+            DateTime 日付;
+            if (!DateTime.TryParse(year + "/" + month + "/" + day, out 日付))
+            {
+                return false;
+            }
+
+            // Month "3" with day "5" is stored zero-padded as yyyy/03/05.
+            初来店日 = 日付.ToString("yyyy/MM/dd");
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the two parameters behind the 初来店日 assignment. 更新_初来店日 is "1" when the column
+        /// takes the new value and "0" when it keeps the stored one.
+        /// </summary>
+        private void Add初来店日パラメータ(List<SqlParameter> spc, SqlDbType 型)
+        {
+            string 初来店日;
+            bool 更新 = Read初来店日(out 初来店日);
+
+            spc.Add(Utility.SqlParameterCreate(new SqlParameter("更新_初来店日", 型), 更新 ? "1" : "0"));
+
+            // The statement names @初来店日 in every case, so it is added even when it is not used.
+            if (初来店日 != "")
+            {
+                spc.Add(Utility.SqlParameterCreate(new SqlParameter("初来店日", 型), 初来店日));
+            }
+            else
+            {
+                spc.Add(Utility.SqlParameterCreate(new SqlParameter("初来店日", 型), Utility.DbNullChk("")));
+            }
+        }
 
         /// <summary>
         /// Replaces both ref arguments with new instances, so anything the caller had in them is
@@ -202,7 +250,7 @@
     誕生日         = @誕生日,
     紹介者コード   = @紹介者コード,
     紹介者         = @紹介者,
-    初来店日       = @初来店日,
+    初来店日       = CASE WHEN @更新_初来店日 = '1' THEN @初来店日 ELSE 初来店日 END,
 ");
             // This is the only column name built by string concatenation: 予約者ID_ followed by the
             // looked-up route name. Its @予約者ID parameter is added further down under the same
@@ -334,20 +382,8 @@
             // on the form.
             spc.Add(Utility.SqlParameterCreate(new SqlParameter("紹介者", SqlDbType.VarChar), Utility.DbNullChk(p_IntroducerName)));
 
-            DateTime 日付;
-            日付 = new DateTime();
-            // The date is validated and reformatted the same way as in the other method: all three
-            // parts must be present and TryParse must succeed, otherwise the value comes from
-            // DbNullChk("").
-            if (cmbFirstComingYear.Text != "" && cmbFirstComingMonth.Text != "" && cmbFirstComingDay.Text != "" &&
-                DateTime.TryParse(cmbFirstComingYear.Text + "/" + cmbFirstComingMonth.Text + "/" + cmbFirstComingDay.Text, out 日付))
-            {
-                spc.Add(Utility.SqlParameterCreate(new SqlParameter("初来店日", SqlDbType.VarChar), 日付.ToString("yyyy/MM/dd")));
-            }
-            else
-            {
-                spc.Add(Utility.SqlParameterCreate(new SqlParameter("初来店日", SqlDbType.VarChar), Utility.DbNullChk("")));
-            }
+            // The first-visit date follows the same rule as in the other method, typed as VarChar.
+            Add初来店日パラメータ(spc, SqlDbType.VarChar);
 
 
             // The same fallback applies: p_ComingCode is used only when p_FirstComingCode is the
